The profiler only gives each timed call kind a count, a total, a mean and a single maximum. That cannot tell a steady slow path from a fast path with a few spikes. One long call drags the mean up and sets the maximum. Nothing shows whether most calls stayed cheap. We want the lifetime and window figures for each timed call kind to also carry median, 95th and 99th percentile durations in milliseconds. Like the existing figures, the window percentiles should cover only the calls since the previous snapshot. Existing fields and results must stay exactly as they are.

Each TimingAccumulator today keeps six numbers: call count, summed ticks and largest single duration, once for the lifetime and once for the current window. Snapshot turns the tick figures into milliseconds. TimingSnapshot derives a mean in microseconds from milliseconds and calls. The report code prints the window call count, the window milliseconds, the window mean and the window maximum times a thousand. So the shape of the distribution is lost. Within a window, a hundred calls at 5 µs plus one at 2 ms gives a mean near 25 µs and a maximum of 2 ms. Both numbers misdescribe what a typical call costs, and nothing shows how many calls were slow.

The cause is simply that the accumulator keeps sums and a maximum and nothing else. Keeping every sample would let us compute exact percentiles. But these timers sit on hot paths that callers hit repeatedly, and a growing list per window would allocate and sort on every snapshot. That works against a profiler that also reports GC counts. I want something with fixed memory and constant work per call.

A fixed histogram fits that. I will give each accumulator two long arrays of 24 buckets, one for the lifetime and one for the window. The bounds double from one microsecond. Bucket 0 holds calls under 1 µs. Bucket i holds calls from 2^(i-1) up to 2^i µs. The last bucket is open-ended from 2^22 µs, a little over four seconds. Doubling bounds give the same relative resolution across six orders of magnitude, which suits timings that range from sub-microsecond lookups to occasional long stalls. Linear bounds would waste most buckets on one end.

So that Add does no floating-point work, the bounds are computed once, in ticks, into a static array. Each entry is the ceiling of Stopwatch.Frequency times 2^i divided by a million. At a frequency of 10,000,000 per second the bounds are 10, 20, 40, 80, 160, 320 ticks and so on. The bucket index comes from a short linear scan from the bottom. Most calls are short and land in the first few buckets. Add then increments the matching slot in both arrays, alongside the existing count, sum and maximum updates. Those existing updates stay exactly as they are.

To read a percentile I turn the share into a rank with integer arithmetic: calls times thousandths plus 999, divided by 1000, with a floor of 1. This avoids the floating-point rounding where 0.99 times 100 could come out just above 99 and push the rank to 100. I then walk the buckets, summing counts until the running total reaches the rank. The estimate is that bucket's upper bound in milliseconds, 2^i divided by 1000, capped at the recorded maximum for the same span. If the rank falls in the open-ended last bucket, the maximum itself is the answer. With zero calls the result is 0, the same convention as TicksToMilliseconds and the average properties.

Capping at the maximum matters for small samples. Take the example already written on Add: 300 ticks and then 100 ticks at 10,000,000 per second. Today that yields 2 calls, 400 ticks (0.04 ms) and a maximum of 300 ticks (0.03 ms). With the histogram, 100 ticks is 10 µs and falls below the 160-tick bound, so it sits in the 8–16 µs bucket. 300 ticks is 30 µs and falls below 320, so it sits in the 16–32 µs bucket. The median has rank (2·500+999)/1000 = 1 and is reached in the 8–16 µs bucket, so it reads 0.016 ms. The 95th percentile has rank (2·950+999)/1000 = 2 and lands in the 16–32 µs bucket. That bucket's 0.032 ms bound exceeds the 0.03 ms maximum, so the cap gives 0.03 ms. Without the cap, a percentile could report a value above the maximum, which would look like a bug in the report.

A zero-tick call lands in bucket 0, and its 0.001 ms bound is capped by a maximum of 0. So an accumulator that has only seen zero-length calls reports zero percentiles, just as it reports a zero maximum. Negative durations never reach Add, because RecordSupportCall and RecordWearUpdater already drop them. If one did reach it, it would sit in bucket 0 and do no harm.

Window semantics must match what exists. ResetWindow already zeroes windowCalls, windowTicks and windowMaximumTicks after SnapshotAndResetWindow has built its snapshot. It will also clear the window bucket array, so window percentiles cover exactly the calls since the previous snapshot. Reset already clears the lifetime fields and then calls ResetWindow. It will also clear the lifetime bucket array, so a full reset leaves nothing behind. The order in SnapshotAndResetWindow, snapshot first and clear afterwards, needs no change, because Snapshot reads the buckets before ResetWindow runs.

On the snapshot side, TimingSnapshot gains six doubles: lifetime and window p50, p95 and p99 in milliseconds. Millisecond units match the existing duration fields, so callers can multiply by a thousand as they already do for the maximum. The struct's existing six-argument constructor stays. Because every field of a struct must be assigned in a constructor, it now also sets the new fields to zero. A new twelve-argument overload chains to it and fills in the percentiles, and Snapshot uses that overload. Any code that constructs a TimingSnapshot the old way keeps compiling and gets zero percentiles. Report code that reads WindowCalls, WindowMilliseconds, WindowAverageMicroseconds or WindowMaximumMilliseconds sees identical values. Snapshot computes each maximum once into a local and passes it both as the maximum field and as the cap, so the two cannot disagree.

I am deliberately not interpolating within a bucket. Linear interpolation inside a doubling bucket gives a false sense of precision. The upper bound is a predictable, conservative estimate: the true value lies in the same bucket, at or below the reported figure. For every bucket past the first, except the open-ended last one, that means within a factor of two. I will say so in the field comment so readers of the report know these are bucketed estimates rather than exact order statistics. The header comment at the top and the accumulator's summary also describe only the sums today. Both need a sentence about the bucket counts, and the example on Add needs to mention where its two calls land.

Memory cost is two arrays of 24 longs per accumulator, three accumulators per profiler, and one shared static bound array. Per-call cost is one short scan plus two array increments. Nothing here touches the GC-delta logic, ProfilerSnapshot or the public surface that other code uses. The profiler's methods and ProfilerSnapshot's fields keep their names and behaviour.

A test should pin down several things. First, the 300/100-tick example at a 10,000,000 Hz frequency yields median 0.016 ms and 95th and 99th percentiles of 0.03 ms in both the lifetime and the window fields. Second, after SnapshotAndResetWindow the next snapshot's window percentiles are zero while the lifetime ones persist. Third, Reset zeroes both. Fourth, an empty accumulator reports zeros. Fifth, a duration past the last bound reports the maximum. A further case should check 100 calls with 99 at 5 µs and one at 2 ms. The p50 and p95 should read 0.008 ms, and p99, rank 99, should still read 0.008 ms. Only a p100 would reach the slow call. That shows the percentiles isolate the spike that the mean absorbs.

@@ -4,8 +4,9 @@
  * RecordSupportCall and RecordWearUpdater, which feed private accumulators that keep both lifetime
  * and per-window totals. SnapshotAndResetWindow converts these totals to milliseconds and then
  * clears only the window part, so each snapshot's window figures cover the calls made since the
- * previous snapshot. Collection counts are reported as differences from the counts read at the
- * previous snapshot.
+ * previous snapshot. Each accumulator also counts calls in doubling microsecond buckets, from which
+ * snapshots estimate median, 95th and 99th percentile durations for the lifetime and the window.
+ * Collection counts are reported as differences from the counts read at the previous snapshot.
  */
 using System;
 using System.Diagnostics;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Sums call count, ticks and the largest single duration twice: once over the
-        /// accumulator's lifetime and once over the current window.
+        /// accumulator's lifetime and once over the current window. Alongside the sums it counts
+        /// calls per duration bucket, again for both spans, so percentiles can be estimated.
         /// </summary>
         private sealed class TimingAccumulator
         {
@@ -123,28 +125,51 @@
             private long windowMaximumTicks;
 
             /// <summary>
+            /// Durations are also counted in BucketCount buckets whose bounds double from one
+            /// microsecond: bucket 0 holds calls under 1 µs, bucket i holds calls from 2^(i-1) up to
+            /// 2^i µs, and the last bucket holds everything from 2^(BucketCount-2) µs upward.
+            /// </summary>
+            private const int BucketCount = 24;
+            private static readonly long[] BucketUpperTicks = BuildBucketUpperTicks();
+            private readonly long[] lifetimeBuckets = new long[BucketCount];
+            private readonly long[] windowBuckets = new long[BucketCount];
+
+            /// <summary>
             /// Example: adding 300 and then 100 ticks gives 2 calls, 400 ticks and a maximum of
-            /// 300, in both the lifetime and the window fields.
+            /// 300, in both the lifetime and the window fields. At 10,000,000 ticks per second the
+            /// 300-tick call is counted in the 16-32 µs bucket and the 100-tick call in the 8-16 µs
+            /// bucket, again in both spans.
             /// </summary>
             internal void Add(long ticks)
             {
+                int bucket = BucketIndex(ticks);
                 ++lifetimeCalls;
                 lifetimeTicks += ticks;
                 if (ticks > lifetimeMaximumTicks) lifetimeMaximumTicks = ticks;
+                ++lifetimeBuckets[bucket];
                 ++windowCalls;
                 windowTicks += ticks;
                 if (ticks > windowMaximumTicks) windowMaximumTicks = ticks;
+                ++windowBuckets[bucket];
             }
 
             internal TimingSnapshot Snapshot()
             {
+                double lifetimeMaximum = TicksToMilliseconds(lifetimeMaximumTicks);
+                double windowMaximum = TicksToMilliseconds(windowMaximumTicks);
                 return new TimingSnapshot(
                     lifetimeCalls,
                     TicksToMilliseconds(lifetimeTicks),
-                    TicksToMilliseconds(lifetimeMaximumTicks),
+                    lifetimeMaximum,
                     windowCalls,
                     TicksToMilliseconds(windowTicks),
-                    TicksToMilliseconds(windowMaximumTicks));
+                    windowMaximum,
+                    Percentile(lifetimeBuckets, lifetimeCalls, 500L, lifetimeMaximum),
+                    Percentile(lifetimeBuckets, lifetimeCalls, 950L, lifetimeMaximum),
+                    Percentile(lifetimeBuckets, lifetimeCalls, 990L, lifetimeMaximum),
+                    Percentile(windowBuckets, windowCalls, 500L, windowMaximum),
+                    Percentile(windowBuckets, windowCalls, 950L, windowMaximum),
+                    Percentile(windowBuckets, windowCalls, 990L, windowMaximum));
             }
 
             internal void ResetWindow()
@@ -152,6 +177,7 @@
                 windowCalls = 0L;
                 windowTicks = 0L;
                 windowMaximumTicks = 0L;
+                Array.Clear(windowBuckets, 0, BucketCount);
             }
 
             internal void Reset()
@@ -159,6 +185,7 @@
                 lifetimeCalls = 0L;
                 lifetimeTicks = 0L;
                 lifetimeMaximumTicks = 0L;
+                Array.Clear(lifetimeBuckets, 0, BucketCount);
                 ResetWindow();
             }
 
@@ -170,6 +197,55 @@
             private static double TicksToMilliseconds(long ticks)
             {
                 return ticks <= 0L ? 0d : ticks * 1000d / Stopwatch.Frequency;
+            }
+
+            /// <summary>
+            /// Returns the first bucket whose upper bound the duration stays below, or the last,
+            /// open-ended bucket when it reaches every bound.
+            /// </summary>
+            private static int BucketIndex(long ticks)
+            {
+                for (int i = 0; i < BucketCount - 1; ++i)
+                {
+                    if (ticks < BucketUpperTicks[i]) return i;
+                }
+                return BucketCount - 1;
+            }
+
+            /// <summary>
+            /// Estimates the duration below which the given share (in thousandths) of calls fell, as
+            /// the upper bound of the bucket that holds the call at that rank, never above the
+            /// recorded maximum. Example at 10,000,000 ticks per second: after 300 and 100 ticks the
+            /// median (500) lands in the 8-16 µs bucket and gives 0.016 ms, while the 95th
+            /// percentile lands in the 16-32 µs bucket and is capped at the 0.03 ms maximum. No
+            /// calls give 0.
+            /// </summary>
+            private static double Percentile(long[] buckets, long calls, long thousandths, double maximumMilliseconds)
+            {
+                if (calls <= 0L) return 0d;
+                long rank = (calls * thousandths + 999L) / 1000L;
+                if (rank < 1L) rank = 1L;
+                long seen = 0L;
+                for (int i = 0; i < BucketCount - 1; ++i)
+                {
+                    seen += buckets[i];
+                    if (seen >= rank) return Math.Min((1L << i) / 1000d, maximumMilliseconds);
+                }
+                return maximumMilliseconds;
+            }
+
+            /// <summary>
+            /// Converts the doubling microsecond bounds to ticks once, e.g. 10, 20, 40, 80 ticks
+            /// and so on at a frequency of 10,000,000 per second.
+            /// </summary>
+            private static long[] BuildBucketUpperTicks()
+            {
+                long[] bounds = new long[BucketCount - 1];
+                for (int i = 0; i < bounds.Length; ++i)
+                {
+                    bounds[i] = (long)Math.Ceiling(Stopwatch.Frequency * (double)(1L << i) / 1000000d);
+                }
+                return bounds;
             }
         }
     }
@@ -183,6 +259,18 @@
         internal double WindowMilliseconds;
         internal double WindowMaximumMilliseconds;
 
+        /// <summary>
+        /// Estimated 50th, 95th and 99th percentile durations in milliseconds, read from doubling
+        /// microsecond buckets: each is the upper bound of the bucket holding that rank, capped at
+        /// the matching maximum, so the true value lies within the same bucket, at or below it.
+        /// </summary>
+        internal double LifetimeP50Milliseconds;
+        internal double LifetimeP95Milliseconds;
+        internal double LifetimeP99Milliseconds;
+        internal double WindowP50Milliseconds;
+        internal double WindowP95Milliseconds;
+        internal double WindowP99Milliseconds;
+
         internal TimingSnapshot(long lifetimeCalls, double lifetimeMilliseconds, double lifetimeMaximumMilliseconds, long windowCalls, double windowMilliseconds, double windowMaximumMilliseconds)
         {
             LifetimeCalls = lifetimeCalls;
@@ -191,6 +279,23 @@
             WindowCalls = windowCalls;
             WindowMilliseconds = windowMilliseconds;
             WindowMaximumMilliseconds = windowMaximumMilliseconds;
+            LifetimeP50Milliseconds = 0d;
+            LifetimeP95Milliseconds = 0d;
+            LifetimeP99Milliseconds = 0d;
+            WindowP50Milliseconds = 0d;
+            WindowP95Milliseconds = 0d;
+            WindowP99Milliseconds = 0d;
+        }
+
+        internal TimingSnapshot(long lifetimeCalls, double lifetimeMilliseconds, double lifetimeMaximumMilliseconds, long windowCalls, double windowMilliseconds, double windowMaximumMilliseconds, double lifetimeP50Milliseconds, double lifetimeP95Milliseconds, double lifetimeP99Milliseconds, double windowP50Milliseconds, double windowP95Milliseconds, double windowP99Milliseconds)
+            : this(lifetimeCalls, lifetimeMilliseconds, lifetimeMaximumMilliseconds, windowCalls, windowMilliseconds, windowMaximumMilliseconds)
+        {
+            LifetimeP50Milliseconds = lifetimeP50Milliseconds;
+            LifetimeP95Milliseconds = lifetimeP95Milliseconds;
+            LifetimeP99Milliseconds = lifetimeP99Milliseconds;
+            WindowP50Milliseconds = windowP50Milliseconds;
+            WindowP95Milliseconds = windowP95Milliseconds;
+            WindowP99Milliseconds = windowP99Milliseconds;
         }
 
         /// <summary>
